Setting up the achievement ID mapping is fragile. Calling Initialize twice on the same helper throws, although the table is already correct. A repeated Google ID leaves its local ID registered on one side only, and the next attempt then complains about a different, valid entry. A divisor of zero or less is accepted and only hurts later, when progress is converted.

Initialize should be safe to repeat. A failed setup should leave no mappings behind in either direction, a duplicate should still raise ArgumentException but name the clashing IDs, and divisors below 1 should be refused. Existing mappings must stay as they are.

The helper promises a two-way table: whichever ID I look up, I should reach the same entry. The comment above the dictionaries says so. That promise holds only while the two dictionaries are filled in step, and nothing in the registration code protects it when something goes wrong. It works because the entries happen to be clean and because Initialize happens to run once per instance.

The first weakness is in CreateConfig. It builds the config, adds it to mConfigFromLocalId, and then adds it to mConfigFromGoogleId. Each Add rejects a key that is already present. If the local ID is the duplicate, the first Add throws and nothing changes. If only the Google ID is the duplicate, the first Add has already succeeded, so the local side knows an entry that the Google side attributes to something else. The existing comment on the method even admits this.

The second weakness is Initialize itself. It registers straight into the live dictionaries without emptying them, so a second call on a healthy helper throws on the very first entry, "invitexfriendseasy". AchievementManager creates a helper and calls Initialize on it, so this probably does not bite in ordinary play. Still, a setup method that fails because the setup is already right is a trap for anyone who adds a retry or a re-login path.

The two combine badly. Suppose someone inserts a new mapping in third place and by mistake reuses "GPG_ACHIEVEMENT_ID_02", which already belongs to "invitexfriendsmedium". Today the local dictionary ends with three entries and the Google one with two, and an ArgumentException escapes. If the caller tries again, the exception now concerns "invitexfriendseasy", which is perfectly valid. The real mistake is hidden behind a false one, and the helper goes on answering lookups from a partial table.

The third gap is the divisor. DivideBy is documented as local units per Google step, and the header says that local progress is divided by it. The constructor stores whatever it is given. With 1000, a local total of 2500 gives 2 whole steps, as the property comment explains. With 0, the entry is created without complaint, and an integer division by it throws DivideByZeroException far from the line that holds the typo. A negative value would turn progress into negative steps. Neither has any meaning in this table.

For the divisor I put the check in the AchievementGPGConfig constructor and not in CreateConfig. The properties have private setters and are assigned only there, so one check makes the rule true for every instance. Anything below 1 raises ArgumentOutOfRangeException, with the parameter name, the value and the local ID in it. A divisor of 1, which the first entries use, passes as before. The constructor is public, so code that builds such an object itself with a bad divisor would notice the difference. I think that is right, since such an object could not be used for conversion anyway.

In CreateConfig I look up both keys before adding either. That makes a single registration all or nothing, and it also lets me say something useful. At the moment of the clash I have the existing config in hand, so the message can name the local ID, the Google ID and the partner that already holds it. The exception type remains ArgumentException, so a handler written for the present behaviour still matches. A null Google ID also stops at the lookup now, before the local side has been touched.

For Initialize I considered a simple initialized flag with an early return. It would cure the repeated call, but not the failed one: the flag would still be false, the leftovers would still be there, and the retry would still blame the wrong entry. Emptying both dictionaries first handles both situations without another piece of state to keep truthful. The small cost is that a repeated call creates fresh config objects, so a config fetched earlier is no longer the identical object, although it carries the same values.

I also considered filling two temporary dictionaries and swapping them in at the end. That would mean giving up the readonly fields and changing how every registration call reaches its target, which is a lot of disturbance for a fixed table. Instead the registrations move as they are into a private method, and Initialize wraps that call. When it throws an ArgumentException, both dictionaries are emptied and the exception is rethrown with a bare throw, so the caller sees the same error. The out-of-range and null variants derive from ArgumentException, so the one catch covers them too.

Clearing after a failure is a deliberate choice. A partial table would let some achievements go through while the rest look unknown, depending only on where the bad entry sits in the order. An empty table gives one consistent answer. In the example with the reused "GPG_ACHIEVEMENT_ID_02", both dictionaries now end at zero entries, the message names that Google ID and "invitexfriendsmedium", and a second attempt reports exactly the same clash.

For AchievementManager the normal path does not change. It creates the helper, calls Initialize, asks ContainsLocalId and reads GoogleId from the config it fetches, and all of those names and signatures remain. The comments do need care, though. The ones on Initialize and CreateConfig describe the throwing second call and the half-added entry as facts, and both become false. The header and the dictionary comment should state the stronger guarantee, since that is what a later maintainer will rely on.

A test should call Initialize twice on one helper, expect no exception, and check that "invitexfriendseasy" still maps to "GPG_ACHIEVEMENT_ID_01" with a divisor of 1 and back again. It should also construct an AchievementGPGConfig with divisors of 0 and -1 and expect ArgumentOutOfRangeException, then with 1 and expect success. The duplicate case is harder to reach, because the registration method is private and the table is fixed. It would need reflection, or a careful reading of the order of checks: both lookups come before both adds.

@@ -4,7 +4,11 @@
  * lookups return null or false for unknown IDs, so Initialize must run before any lookup. The
  * Google Play backend in AchievementManager multiplies Google step counts by the divisor and
  * divides local progress by it, so one Google step stands for DivideBy local units.
+ *
+ * The table is either complete or empty: Initialize can be repeated, and when an entry is
+ * rejected it empties both dictionaries before the exception reaches the caller.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -16,8 +20,18 @@
 	/// </summary>
 	public class AchievementGPGConfig
 	{
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a divisor below 1, because progress could not be
+		/// converted with it.
+		/// </summary>
 		public AchievementGPGConfig(string localId, string googleId, int divideBy)
 		{
+			if(divideBy < 1)
+			{
+				throw new ArgumentOutOfRangeException("divideBy", divideBy,
+					"The divisor of achievement '" + localId + "' must be at least 1.");
+			}
+			
 			LocalId = localId;
 			GoogleId = googleId;
 			DivideBy = divideBy;
@@ -27,7 +41,7 @@
 		public string GoogleId { get; private set; }
 		/// <summary>
 		/// Local progress units per Google step; with 1000, a local total of 2500 corresponds to 2
-		/// whole Google steps after integer division.
+		/// whole Google steps after integer division. Never below 1.
 		/// </summary>
 		public int DivideBy { get; private set; }
 	}
@@ -36,7 +50,8 @@
 	#region Members
 	/// <summary>
 	/// Both dictionaries hold the same config objects, so a lookup by either ID yields the same
-	/// entry.
+	/// entry. They are only changed together: CreateConfig adds to both or to neither, and
+	/// ClearConfigs empties both.
 	/// </summary>
 	private readonly Dictionary<string, AchievementGPGConfig> mConfigFromLocalId = new Dictionary<string, AchievementGPGConfig>();
 	private readonly Dictionary<string, AchievementGPGConfig> mConfigFromGoogleId = new Dictionary<string, AchievementGPGConfig>();
@@ -44,10 +59,34 @@
 	
 	#region Public
 	/// <summary>
-	/// Registers every known mapping. Calling it a second time throws, because Dictionary.Add
-	/// rejects keys that are already present.
+	/// Builds the table from scratch, so calling it again yields the same mappings. When an entry
+	/// is rejected, the table is left empty and the exception is passed on.
 	/// </summary>
 	public void Initialize()
+	{
+		ClearConfigs();
+		try
+		{
+			CreateAllConfigs();
+		}
+		catch(ArgumentException)
+		{
+			// A partial table would know some achievements and silently miss the others.
+			ClearConfigs();
+			throw;
+		}
+	}
+	
+	private void ClearConfigs()
+	{
+		mConfigFromLocalId.Clear();
+		mConfigFromGoogleId.Clear();
+	}
+	
+	/// <summary>
+	/// Registers every known mapping. Expects both dictionaries to be empty.
+	/// </summary>
+	private void CreateAllConfigs()
 	{
 		CreateConfig("invitexfriendseasy", "GPG_ACHIEVEMENT_ID_01", 1);
 		CreateConfig("invitexfriendsmedium", "GPG_ACHIEVEMENT_ID_02", 1);
@@ -102,12 +141,26 @@
 	}
 	
 	/// <summary>
-	/// Adds the entry under both keys. A duplicate local or Google ID throws ArgumentException, and
-	/// when only the Google ID is the duplicate, the local entry has already been added by then.
+	/// Adds the entry under both keys, or under neither. A duplicate local or Google ID throws
+	/// ArgumentException naming the mapping that already uses it.
 	/// </summary>
 	private void CreateConfig(string localId, string googleId, int divideBy)
 	{
 		var config = new AchievementGPGConfig(localId, googleId, divideBy);
+		
+		// Check both keys before adding either, so that a clash cannot leave a one-way mapping.
+		AchievementGPGConfig existing;
+		if(mConfigFromLocalId.TryGetValue(config.LocalId, out existing))
+		{
+			throw new ArgumentException("Cannot map local ID '" + config.LocalId + "' to Google ID '"
+				+ config.GoogleId + "': it is already mapped to '" + existing.GoogleId + "'.");
+		}
+		if(mConfigFromGoogleId.TryGetValue(config.GoogleId, out existing))
+		{
+			throw new ArgumentException("Cannot map Google ID '" + config.GoogleId + "' to local ID '"
+				+ config.LocalId + "': it is already mapped to '" + existing.LocalId + "'.");
+		}
+		
 		mConfigFromLocalId.Add(config.LocalId, config);
 		mConfigFromGoogleId.Add(config.GoogleId, config);
 	}
